When a quantity promotion whose PRI_Nazwa is NULL is deleted, the text of its deletion log entry comes out NULL. With a blank name the text shows only empty brackets. Either way, nobody can tell from the text which promotion is gone. The text for such a promotion should identify it by its PRI_ID. Entries for promotions that have a name must read exactly as they do now.

The trigger walks the deleted rows with a cursor over PRI_ID and PRI_Nazwa, and for each row it builds @strZapis by joining 'Usunieto [', @kolumna and the table name. Nothing handles a missing name. Under the default CONCAT_NULL_YIELDS_NULL setting one NULL operand turns the whole expression into NULL, and the existing C# comment admits as much. A name made only of spaces survives the concatenation but says nothing useful between the brackets.

Take two deleted rows. PRI_ID 16 with the name Lato gives 'Usunieto [Lato] z tabeli [PRI_PromocjeIlosciowe]' today and must give the same characters afterwards. PRI_ID 17 with a NULL name gives a NULL text today; I want 'Usunieto [PRI_ID=17] z tabeli [PRI_PromocjeIlosciowe]'. If row 17 holds an empty string instead, today's text is 'Usunieto [] z tabeli [PRI_PromocjeIlosciowe]', and it should end up with the same PRI_ID form. I keep the frame of the sentence because someone may search or filter log entries by it.

The smallest remedy would be ISNULL(@kolumna, '') inside the concatenation. That stops the NULL but only moves the first case into the second: the entry has a text and still does not say which promotion it means. Adding the key to every entry would be more uniform, but it would alter the text for named promotions, which nobody needs. So I choose the description per row: the key when the name is NULL or blank, the name otherwise. A CASE in the cursor's SELECT could do the same, but it would mix the column's type with a built string and hide the rule in an already long line. A separate variable next to @id and @kolumna reads more plainly.

T-SQL does not reset a variable on each pass of a loop, so a description left over from the previous row would be a nasty mistake in a delete that touches several promotions. Both branches therefore assign it. The size is safe as well: @id is a bigint, which needs at most 20 characters with its sign, and the PRI_ID= prefix adds seven, well inside nvarchar(100). For a real name I test a trimmed value but copy the untrimmed one, so a name with leading spaces is still logged as stored. The C# comment about NULL names would become false, so it has to describe the fallback.

A test should delete three promotions in one statement, with a name, with NULL and with only spaces, and check that each gets its own text and that the named one is unchanged character for character. It should run from a session that is not one of the service applications, since those probably skip logging. Databases that already hold this trigger keep the old behaviour until it is created again from this text; how that rollout happens still has to be checked.

@@ -21,10 +21,12 @@
             obj._Typ = TortaDor.DBStoredObjectTypes.TR;
             // The log text is built from PRI_Nazwa: a promotion named Lato gives 'Usunieto [Lato]
             // z tabeli [PRI_PromocjeIlosciowe]'. Under the default CONCAT_NULL_YIELDS_NULL
-            // setting, a NULL name makes the whole text NULL. When no workstation matches
-            // HOST_NAME(), @runOPRID and @runSTAID stay NULL and are passed on as NULL. The log
-            // writes and the delete run inside the caller's transaction, so a later failure undoes
-            // both.
+            // setting, a NULL name would make the whole text NULL, and a blank one would leave
+            // the brackets empty. A promotion without a name is therefore described by its key:
+            // PRI_ID 17 gives 'Usunieto [PRI_ID=17] z tabeli [PRI_PromocjeIlosciowe]'.
+            // When no workstation matches HOST_NAME(), @runOPRID and @runSTAID stay NULL and are
+            // passed on as NULL. The log writes and the delete run inside the caller's
+            // transaction, so a later failure undoes both.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_PRI_PromocjeIlosciowe_Delete
 ON PRI_PromocjeIlosciowe
@@ -80,6 +82,7 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     DECLARE @id bigint, @kolumna nvarchar(100) 
+    DECLARE @opisRekordu nvarchar(100) 
     DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT PRI_ID, PRI_Nazwa FROM DELETED 
     OPEN Usuniete 
     WHILE 1=1
@@ -89,7 +92,19 @@
             BREAK
 
         DECLARE @strZapis NVARCHAR(1000)
-        SET @strZapis = 'Usunieto [' +  @kolumna  + '] z tabeli [' + @NazwaTabeliMianownik + ']'
+        -- A promotion without a name is described by its key, so that the log text
+        -- still says which row was deleted. Both branches must set the variable,
+        -- because it keeps its value between passes of the loop.
+        IF @kolumna IS NULL OR LTRIM(RTRIM(@kolumna)) = ''
+        BEGIN
+            SET @opisRekordu = 'PRI_ID=' + CAST(@id AS nvarchar(20))
+        END
+        ELSE
+        BEGIN
+            SET @opisRekordu = @kolumna
+        END
+
+        SET @strZapis = 'Usunieto [' + @opisRekordu + '] z tabeli [' + @NazwaTabeliMianownik + ']'
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
             @LOG_LOTID = 3,
